When the A/P refund window fails to open, the user only sees the raw exception text. Nothing says which refund was being opened or what the window was doing, and a wrapped exception hides its real cause. The message should say all of this. Auto-save must not keep running behind that message.

A failure to work out the next document number for the window title should not count as an error either. The title should simply show that the number is not available. Otherwise a cosmetic preview can stop someone from entering a refund.

InitForm does all its work inside one try block, and its catch hands err.Message to AppMessage.ShowErrorMessage, sets DialogResult to Abort and closes the form. Giving up on a half-built window is sound. The report is the weak part: the text is whatever the failing layer happened to write, with no mention of the refund or of the stage that was reached.

That matters because the stages are so different. InitForm builds lookup lists, binds the document, sets field formats, prepares a default detail line, starts a timer and runs a script hook. An object reference error reads the same from any of them, so whoever receives the message has nothing to start from. The window is gone by then, which means the message is the only evidence left.

Take a user who opens refund RF-0012 for viewing when a lookup query fails with "Timeout expired". Under the present lines the box says "Timeout expired" and nothing else. Under the new lines it says "A/P refund RF-0012 could not be opened. It failed while building the lookup lists.", then a blank line, then "Timeout expired". The original text is still there in full, so anyone searching for it finds it.

A second example is the auto-save setting. The interval is AutoSaveSeconds times 1000, so a stored value of 0 gives an interval of 0, which the Windows Forms timer rejects with an argument exception. Today the user sees a complaint about an interval with no hint of what it belongs to. With the stage named, the same complaint follows "It failed while starting the auto-save timer.", which points at the setting. I do not quietly replace the bad value, because that would hide a wrong setting and amount to a decision about what 0 means.

To know the stage, I keep a local string called step, declared ahead of the try so that the catch can read it, and assign it as each stage begins. The alternative is a separate try and catch around every stage. That would repeat the abort and close logic several times over and make a long method harder to follow. A local also suits the lifetime: nothing outside this one call needs the value, so a field on the form would be excessive.

The stages are deliberately coarse. "setting up the form controls" covers everything from the field formats until a later stage takes over, because finer labels would add noise without helping much. The stage for a new document is set only inside the branch that prepares one, so opening an existing refund never reports that it was preparing a new document. The script stage names OnFormInitialize outright, since that is the name a script author would look for.

The script hook also raises the question of wrapped exceptions. RunMethod takes a method name and an array of parameter types, so it probably invokes by reflection, and reflection wraps a failure in an exception whose own message says only that the target of an invocation threw. GetBaseException gives the innermost cause, and I add its message on a further line when it differs from the outer one. For an exception with no inner exception, GetBaseException returns the exception itself, so nothing is printed twice.

The timer has a subtler problem. It is enabled before the script runs, so if the script throws, the catch opens a message box while the timer is already running. A modal box still pumps messages, so ticks can arrive and auto-save a document whose window is about to be aborted. Setting timer1.Enabled to false as the first action in the catch closes that gap. If the failure came before the timer was started, the assignment is harmless.

I considered starting the timer after the script instead. That changes the order of a successful opening for the sake of the failing one, and a slow script would then run with no auto-save behind it. Stopping the timer on the failure path leaves the normal sequence as it is.

The other weakness is in SetWindowCaption. For an unsaved document it creates a Document and asks GetDocumentNo for the next number purely to decorate the title, and nothing around those calls guards against failure. A broken number format or a brief database fault therefore throws out of a method whose whole job is a caption. InitForm probably reaches it while opening the window, in which case the user loses the whole window over a preview.

Both lookups now go through PreviewNextDocNo. With a null payment method it asks for the number from the selected format, and with a payment method it asks for that method's number, using the same arguments as before. When a call throws, it returns "not available", which goes into the same localized title text where the number would stand. Showing those words is better than dropping the preview silently, since the user can tell that something is wrong with the numbering. A popup would be worse, because the title is also refreshed after a change to the Seq column and a broken format would then interrupt the user over and over.

This does change what callers of SetWindowCaption notice: a numbering failure no longer reaches them as an exception. It is called from the binding, command and save parts of the form, and I think none of them should depend on a title preview to detect a numbering fault. Whatever assigns the real number on saving has to report its own failure, and I leave that alone. The catch covers only the number lookup, so an error anywhere else in building the title still surfaces.

The document description needs a little care. A new refund has no real number yet, so the message says "The new A/P refund" and uses the number only for the other modes. I format DocNo through string.Format, which copes with a null value, because a message builder that throws would hide the very error it is meant to report. The new sentences are plain English literals, since a localized string would need an identifier defined elsewhere; that could follow later.

Tests should pin down a few things. A lookup failure while viewing should produce a message with the document number, the stage and the original text, and still end in Abort. A nested exception should show both messages, and a plain one should show its message once. A throwing script should leave timer1 disabled by the time the message appears. A failing number lookup should leave a window that opens with "not available" in its title, and a working lookup should give the same title as today.

@@ -322,8 +322,7 @@
 				// payment method of the first grid row instead.
 				if (lookUpEditDocNoFormat.Visible == true)
 				{
-					CYDETOR.TelroNex.Document.Document doc = CYDETOR.TelroNex.Document.Document.CreateDocument(myDBSetting);
-					string nextDocNo = doc.GetDocumentNo("OR", lookUpEditDocNoFormat.Text, myRefund.DocDate);
+					string nextDocNo = PreviewNextDocNo(null);
 					winCaption = Localizer.GetString(ARAPStringId.Code_NextPossibleNo, winCaption, nextDocNo);
 				}
 				else
@@ -335,8 +334,7 @@
 						string paymentMethod = gridView1.GetRowCellValue(0, gridColumnPaymentMethod).ToString();
 						if (paymentMethod.Length > 0)
 						{
-							CYDETOR.TelroNex.Document.Document doc = CYDETOR.TelroNex.Document.Document.CreateDocument(myDBSetting);
-							string nextDocNo = doc.GetDocumentNo(paymentMethod, false, myRefund.DocDate);
+							string nextDocNo = PreviewNextDocNo(paymentMethod);
 							winCaption = Localizer.GetString(ARAPStringId.Code_NextPossibleNo, winCaption, nextDocNo);						
 						}
 					}
@@ -357,11 +355,63 @@
 		}
 
 		/// <summary>
-		/// Sets up the form after construction; any exception is shown to the user and closes the
-		/// form with DialogResult.Abort instead of leaving a half-initialised window open.
+		/// Looks up the next document number for display in the window caption. A null
+		/// paymentMethod takes the number from the selected number format, otherwise the number
+		/// follows the given payment method. The number is only a preview, so a failed lookup
+		/// gives a placeholder text instead of an exception.
+		/// </summary>
+		private string PreviewNextDocNo(string paymentMethod)
+		{
+			try
+			{
+				CYDETOR.TelroNex.Document.Document doc = CYDETOR.TelroNex.Document.Document.CreateDocument(myDBSetting);
+				if (paymentMethod == null)
+					return doc.GetDocumentNo("OR", lookUpEditDocNoFormat.Text, myRefund.DocDate);
+
+				return doc.GetDocumentNo(paymentMethod, false, myRefund.DocDate);
+			}
+			catch (Exception)
+			{
+				// Shown in place of the number, so the user can still see that the numbering
+				// has a problem.
+				return "not available";
+			}
+		}
+
+		/// <summary>
+		/// Builds the message shown when InitForm fails: the refund concerned, the step that was
+		/// running, the exception message and, for a wrapped exception, the message of its
+		/// innermost cause.
+		/// </summary>
+		private string GetInitFailureMessage(string step, Exception err)
+		{
+			// A new refund has no document number worth showing yet.
+			string document = "The new A/P refund";
+			if (myFormAction != APRefundFormAction.New)
+				document = string.Format("A/P refund {0}", myRefund.DocNo);
+
+			string message = string.Format("{0} could not be opened. It failed while {1}.", document, step);
+			message = message + Environment.NewLine + Environment.NewLine + err.Message;
+
+			// The outer message of a wrapped exception often says nothing about the real cause.
+			Exception cause = err.GetBaseException();
+			if (cause != err && cause.Message != err.Message)
+				message = message + Environment.NewLine + cause.Message;
+
+			return message;
+		}
+
+		/// <summary>
+		/// Sets up the form after construction; any exception is shown to the user, together with
+		/// the refund and the step that failed, and closes the form with DialogResult.Abort
+		/// instead of leaving a half-initialised window open.
 		/// </summary>
 		private void InitForm()
 		{
+			// Describes the work in progress; it completes the sentence "It failed while ..." in
+			// the error message.
+			string step = "reading the layout and display settings";
+
 			try
 			{
 				// Applies the saved grid layouts to both views before the visible indices below
@@ -398,9 +448,13 @@
 
 				// Lookup data sources are built before BindDataControls runs, so the bound
 				// controls already have their lists when values are bound.
+				step = "building the lookup lists";
 				InitLookupEdits();
 
+				step = "binding the document data";
 				BindDataControls();
+
+				step = "setting up the form controls";
 
 				// Setup form controls' max length
 				FormControlUtil formControlUtil = new FormControlUtil(myDBSetting);
@@ -554,6 +608,8 @@
 
 				if (myFormAction == APRefundFormAction.New && !myRefund.IsKIV)
 				{
+					step = "preparing the new document";
+
 					if (myRefund.APRefundDTLTable.Rows.Count == 0)
 					{
 						// A new, non-KIV document with no detail lines gets one line added through
@@ -566,11 +622,13 @@
 					myMasterRecordUndo.KeepCurrentChanges();
 				}
 
+				step = "starting the auto-save timer";
 				// The auto-save setting is in seconds and the timer needs milliseconds; for
 				// example, 30 seconds gives an interval of 30000.
 				timer1.Interval = CYDETOR.TelroNex.Settings.TempDocumentSetting.Default.AutoSaveSeconds * 1000;
 				timer1.Enabled = true;
 
+				step = "running the OnFormInitialize script";
 				//#start scriptItem
 				if (myRefund != null)
 				{
@@ -585,7 +643,11 @@
 			}
 			catch (Exception err)
 			{
-				AppMessage.ShowErrorMessage(this, err.Message);
+				// The timer may already be running, and it must not auto-save this document
+				// while the message is on screen.
+				timer1.Enabled = false;
+
+				AppMessage.ShowErrorMessage(this, GetInitFailureMessage(step, err));
 				DialogResult = DialogResult.Abort;
 				Close();
 			}
